The daily production schedule always prints exactly two copies, and the "Kopija :" label in the header has no value next to it. Callers should be able to ask for a different number of copies and have that number printed beside the label. Existing callers must get the same output as today.

Today the export reads two values from EpH_DODATNI_PODACI, treated as an object[]: the schedule date at [0] and the template file name at [1]. Later it hard-codes the print settings with xlps.Copies = 2. It also writes the labels "Oznaka: ", "Verzija :", "Kopija :" and "Strana :" in rows 0 to 3, two columns from the right edge, and leaves the cells after them empty. A plant that needs three copies of the order, or only one, cannot get that. The "Kopija :" label also never says how many copies the sheet is meant for.

The export already takes extra, export-specific input through EpH_DODATNI_PODACI. So I plan to accept an optional third element there rather than add a new event property that every sibling export would carry. If that element is present, not null and converts to a positive whole number, it sets the copy count. The same number goes into the cell next to "Kopija :", at column brojKolona - 1 in row 2. That cell lies to the right of the title merges, which end at column dddd - 3, so it is free.

A missing element, a null, or a value that converts to zero or less keeps the count at 2 and leaves the cell empty. Existing callers pass only the date and the template name, so their file stays exactly as it is now. I rely on AspToInt32 turning an unconvertible value into 0, which is probably how it behaves since the file uses it freely on data cells; such a value then falls back to the default. The comment describing the layout of EpH_DODATNI_PODACI has to mention the new optional slot.

Here is how two inputs behave. With { date, "nalog.xlsx" } the array has length 2, so brojKopija stays 2, xlps.Copies is 2 and row 2 at brojKolona - 1 stays empty, the same as today. With { date, "nalog.xlsx", 3 } and five items, brojKolona is 7, so Copies becomes 3 and cell [2, 6] holds "3". A test should pin both cases, and also check that { date, "nalog.xlsx", 0 } behaves like the two-element array.

@@ -47,9 +47,19 @@
 					if (exportEvents.EpH_DS != null)
 					{
 						// EpH_DODATNI_PODACI must be an object[] holding the schedule date at [0]
-						// and the template file name at [1].
+						// and the template file name at [1]. An optional positive number at [2]
+						// sets the print copies and is shown beside "Kopija :". Otherwise 2 copies
+						// are printed and that cell stays empty.
 						string partNumber = ((object[])exportEvents.EpH_DODATNI_PODACI)[1].ToString();
 						DateTime date = ((DateTime)((object[])exportEvents.EpH_DODATNI_PODACI)[0]).Date;
+						int brojKopija = 2;
+						bool kopijeZadate = false;
+						object[] dodatniPodaci = (object[])exportEvents.EpH_DODATNI_PODACI;
+						if (dodatniPodaci.Length > 2 && dodatniPodaci[2] != null && dodatniPodaci[2].AspToInt32() > 0)
+						{
+							brojKopija = dodatniPodaci[2].AspToInt32();
+							kopijeZadate = true;
+						}
 
 						string putanjaSablona = Application.StartupPath + "\\Templates\\" + partNumber;
 						c1XLBook.Sheets.Clear();
@@ -614,11 +624,15 @@
 						sheet1[1, brojKolona - 2].Value = "Verzija :";
 						sheet1[2, brojKolona - 2].Value = "Kopija :";
 						sheet1[3, brojKolona - 2].Value = "Strana :";
+						if (kopijeZadate)
+						{
+							sheet1[2, brojKolona - 1].Value = brojKopija.ToString();
+						}
 
 						XLPrintSettings xlps = c1XLBook.Sheets[0].PrintSettings;
 						// set the paper size, landscape, etc
 						xlps.BlackAndWhite = true;
-						xlps.Copies = 2;
+						xlps.Copies = brojKopija;
 
 
 
